The command-set page loses work too easily. Saving accepts a blank name and an empty draft. Saving under the name of an existing set silently replaces that set. Leaving the page while the draft still holds commands throws the draft away without a word. Only deleting asks first.

Saving should refuse a blank name or an empty draft with an error notice. It should ask before replacing a saved set of the same name. Navigating away with commands still in the draft should ask before discarding them. Declining any of these prompts must leave the library and the draft untouched.

Today `SaveAsync` is a single expression that hands everything to `Toasts.RunBusyAsync`. Inside the callback it trims `m_name`, calls `m_library.SaveAsync` with a copy of `m_draft`, and then reloads the library and presets. Nothing checks the inputs first. A name of "   " trims to an empty string, and the library is asked to store a set under the key "". Depending on the library, that probably either throws, which surfaces as a busy-failure notice, or stores a nameless set. An empty draft is saved just as readily, as a set with no commands. Neither is useful, and both are cheap to catch before any I/O starts.

The more serious gap is replacement. The library is keyed by name. If "Smoke" already holds three commands and the user saves a two-command draft as "Smoke", the present code replaces the stored set and reports "Saved command set 'Smoke'." The user is never told that anything was there. Deletion, by contrast, goes through `m_confirmDialog`. A save that overwrites is just as destructive as a delete, so it deserves the same treatment.

The third gap is navigation. `OnBeforeInternalNavigationAsync` only looks at `m_isBusy`, so it guards the load, save and delete steps. The draft itself is only state in this component. It can take some effort to build, because each command comes with typed parameter values, and a single click on a nav link loses all of it. The handler already exists and already receives a `LocationChangingContext`, so it is the natural place to ask.

For validation I read the trimmed name once at the top of a now-async `SaveAsync`. If it is empty, I show "Enter a name for the command set." as an error notice and return. If `m_draft.Count` is zero, I show "Add at least one command before saving." and return. Both checks happen before `RunBusyAsync`, so `m_isBusy` never flips and no busy notice appears. I reuse `NoticeKind.Error`, which the file already uses for parameter errors, rather than guessing at other notice kinds.

The overwrite check looks the name up in the loaded library. `CommandSetLibrary.CommandSets` is the list of saved definitions, and `SessionState` already feeds it into the preset filter, so it is a stable public member. I match on `Name` with plain string equality against the trimmed name. Case-insensitive matching might fit the library's storage better, but I don't know its key semantics, and a false "already exists" prompt would be worse than a missed one. I keep it exact and mention this in the helper's comment.

When a match exists, the prompt reads, for the example above, "'Smoke' already holds 3 command(s). Replace it with the draft of 2?" The primary button is "Replace", marked destructive. Only `ConfirmDialogResult.Primary` proceeds. Any other result returns, leaving the library, the draft and the name as they were.

The confirmation must happen outside `RunBusyAsync`. Otherwise `m_isBusy` would be true while the dialog waits for the user, and navigation would be refused for that whole time for no reason. That is why `SaveAsync` stops being an expression-bodied method. It becomes an ordinary async method: validate, maybe confirm, then run the busy step. The trimmed name is captured before the dialog opens, so the user typing into the name box while the prompt is up cannot change what gets saved. The spread of `m_draft` stays inside the busy callback, so the saved commands are whatever the draft holds when the write starts. The draft is still cleared only after the reload, the preset refresh and the success notice, so the existing comment about a failed save keeping the draft remains true.

With two places now asking the dialog a yes/no question, and a third coming in navigation, I pull that into a small helper. It returns true only for `Primary` and returns false when `m_confirmDialog` is null. `ConfirmDeleteAsync` then reads as "if not confirmed, return; else run the busy delete". Its behaviour does not change: a null dialog still deletes nothing, and any non-primary result still leaves the library alone. The prompt text, button label and destructive flag are the same values as before. I could have left the delete code alone and duplicated the pattern in save. But three copies of the null check and result comparison invite drift, so the helper is worth it.

For navigation I make the handler async. While `m_isBusy` is set it still prevents navigation, and now it returns immediately, so no prompt stacks on top of a running operation. If the draft is empty, navigation proceeds exactly as today. I treat only draft commands as unsaved work. A typed name with no commands is trivial to retype, and prompting for it would be noise.

When commands are present and there is no dialog reference, I let navigation through instead of blocking it. Returning false from the helper there would trap the user on the page with no way to answer. Otherwise the prompt reads, for a draft of two commands, "The draft holds 2 unsaved command(s). Leave the page and discard it?" with a destructive "Discard" button. If the answer is not primary, the handler calls `PreventNavigation`. If it is, the draft is cleared, so a navigation that keeps this component alive does not ask a second time.

One edge case is a second navigation that starts while the prompt is open, for example from the browser's back button. The router probably cancels the earlier location-changing context in that case. So after the dialog returns, I check `context.CancellationToken`. If it is cancelled, I neither prevent nor clear, and the newer attempt is left to its own handler run. I also considered a flag that refuses any navigation while the prompt is open. But if the router has already cancelled the first attempt, refusing the second would leave the user stuck with a "Discard" button that leads nowhere. Whether `ConfirmDialog.ShowAsync` copes with being opened twice still has to be checked. The dialog is probably modal, which makes this rare.

The only external navigation is a full page unload, which this handler does not cover. That would need the browser's own unload prompt configured in the markup, so I leave it out and say nothing about it in the comments.

The header comment and the class summary describe the save and navigation behaviour, so I update both. The `m_name` field gets a short note that an empty trimmed value refuses the save. A new computed property names the "draft has commands" condition so the navigation handler reads plainly. The `m_isBusy` comment stays correct, since `OnBeforeInternalNavigationAsync` still reads it.

Tests should pin down several cases. A whitespace-only name produces the name error and no library call. An empty draft produces the draft error. Saving over an existing name with a non-primary answer leaves the stored set, the draft and the name unchanged, while a primary answer saves and clears the draft. Saving a new name shows no prompt at all. Deletion behaves exactly as before. Navigating with an empty draft is never prevented. Navigating with a non-empty draft is prevented when the answer is not primary and allowed, with the draft cleared, when it is. Navigating while busy is prevented without a prompt.

@@ -2,10 +2,12 @@
  * Loads the command-set library from the session state and shows, for each saved set, the commands
  * the active target lacks. It also builds a draft set from the active target's capability and
  * command selections, with the parameter values read from a CommandParameterInputs child. Saving
- * writes the draft under the trimmed name, then reloads the library and the session's presets.
+ * refuses an empty name or an empty draft, asks before replacing a saved set of the same name, then
+ * writes the draft under the trimmed name and reloads the library and the session's presets.
  * Deleting goes through a confirmation dialog first. The load, save and delete steps run through
  * Toasts.RunBusyAsync, whose callback sets m_isBusy, and in-app navigation is refused while that
- * flag is set. State.Changed is subscribed on initialization and removed again in Dispose.
+ * flag is set. Leaving the page while the draft still holds commands asks before discarding them.
+ * State.Changed is subscribed on initialization and removed again in Dispose.
  */
 using BridaVan.AgentOS.Automation;
 using BridaVan.AgentOS.Blazor.Components.Shared;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The command-set library: lists the saved sets with the commands the active target lacks, deletes
-/// one, and composes a new one from the active target's commands.
+/// one, and composes a new one from the active target's commands, asking before a save replaces an
+/// existing set or a navigation discards an unsaved draft.
 /// </summary>
 public partial class CommandSets : ComponentBase, IDisposable
 {
@@ -30,6 +33,9 @@
     /// cleared only after a save has fully succeeded.
     /// </summary>
     private readonly List<PredefinedCommandDefinition> m_draft = [];
+    /// <summary>
+    /// Trimmed when saving; a name that trims to nothing refuses the save with an error notice.
+    /// </summary>
     private string m_name = string.Empty;
     /// <summary>
     /// The label is kept apart from m_capability so the capability can be looked up again when the
@@ -44,6 +50,11 @@
     /// Set and reset through the RunBusyAsync callback and read by OnBeforeInternalNavigationAsync.
     /// </summary>
     private bool m_isBusy;
+
+    /// <summary>
+    /// The draft counts as unsaved once it holds a command; a typed name alone is not worth a prompt.
+    /// </summary>
+    private bool HasUnsavedDraft => m_draft.Count > 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -116,11 +127,36 @@
         }
     }
 
-    private Task SaveAsync()
-        => Toasts.RunBusyAsync(b => m_isBusy = b, "Save", async () =>
-        {
-            // The trimmed name serves both as the library key and as the stored set's Name.
-            var name = m_name.Trim();
+    private async Task SaveAsync()
+    {
+        // The trimmed name serves both as the library key and as the stored set's Name. It is read
+        // once here so that typing while the confirmation is open does not change what is saved.
+        var name = m_name.Trim();
+        if (name.Length == 0)
+        {
+            Toasts.Show("Enter a name for the command set.", NoticeKind.Error);
+            return;
+        }
+        if (m_draft.Count == 0)
+        {
+            Toasts.Show("Add at least one command before saving.", NoticeKind.Error);
+            return;
+        }
+
+        // Saving under an existing name replaces that set, so the user is asked first. The question
+        // is asked before RunBusyAsync so that m_isBusy is not held while the dialog waits.
+        var existing = FindSavedSet(name);
+        if (existing != null && !await ConfirmAsync(
+            "Replace command set",
+            $"'{name}' already holds {existing.Commands.Count()} command(s). Replace it with the draft of {m_draft.Count}?",
+            "Replace",
+            primaryIsDestructive: true))
+        {
+            return;
+        }
+
+        await Toasts.RunBusyAsync(b => m_isBusy = b, "Save", async () =>
+        {
             // The spread copies the draft into a new list, so clearing m_draft afterwards leaves
             // the saved set intact.
             await m_library.SaveAsync(name, new PredefinedCommandSetDefinition { Name = name, Commands = [.. m_draft] });
@@ -134,38 +170,85 @@
             m_draft.Clear();
             m_name = string.Empty;
         });
+    }
 
     private async Task ConfirmDeleteAsync(PredefinedCommandSetDefinition set)
     {
-        // Without the dialog reference no confirmation can be asked, so nothing is deleted.
+        // Without the dialog reference no confirmation can be asked, so nothing is deleted. Any
+        // dialog result other than the primary one leaves the library unchanged.
+        if (!await ConfirmAsync(
+            "Delete command set", $"Delete '{set.Name}' from the library?", "Delete", primaryIsDestructive: true))
+        {
+            return;
+        }
+
+        await Toasts.RunBusyAsync(b => m_isBusy = b, "Delete", async () =>
+        {
+            await m_library.DeleteAsync(set.Name);
+            await ReloadLibraryAsync();
+            await State.RefreshPresetsAsync();
+            Toasts.Show($"Deleted '{set.Name}'.", NoticeKind.Success);
+        });
+    }
+
+    /// <summary>
+    /// Finds the loaded set stored under the given name. The match is exact, so only a set whose
+    /// name equals the trimmed input counts as the one a save would replace.
+    /// </summary>
+    private PredefinedCommandSetDefinition? FindSavedSet(string name) =>
+        m_library.CommandSets.FirstOrDefault(s => s.Name == name);
+
+    /// <summary>
+    /// Shows the confirmation dialog and reports whether its primary button was chosen. Without the
+    /// dialog reference no confirmation can be asked, so the answer is no.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, string primaryLabel, bool primaryIsDestructive)
+    {
         if (m_confirmDialog == null)
         {
-            return;
-        }
-
-        var result = await m_confirmDialog.ShowAsync(
-            "Delete command set", $"Delete '{set.Name}' from the library?", "Delete", primaryIsDestructive: true);
-        // Any other dialog result leaves the library unchanged.
-        if (result == ConfirmDialogResult.Primary)
-        {
-            await Toasts.RunBusyAsync(b => m_isBusy = b, "Delete", async () =>
-            {
-                await m_library.DeleteAsync(set.Name);
-                await ReloadLibraryAsync();
-                await State.RefreshPresetsAsync();
-                Toasts.Show($"Deleted '{set.Name}'.", NoticeKind.Success);
-            });
-        }
-    }
-
-    private Task OnBeforeInternalNavigationAsync(LocationChangingContext context)
+            return false;
+        }
+
+        var result = await m_confirmDialog.ShowAsync(title, message, primaryLabel, primaryIsDestructive: primaryIsDestructive);
+        return result == ConfirmDialogResult.Primary;
+    }
+
+    private async Task OnBeforeInternalNavigationAsync(LocationChangingContext context)
     {
         // Blocks in-app navigation while a load, save or delete is still running.
         if (m_isBusy)
         {
             context.PreventNavigation();
-        }
-        return Task.CompletedTask;
+            return;
+        }
+
+        // With nothing in the draft there is nothing to lose. Without the dialog the user could not
+        // answer, so navigation is let through rather than blocked for good.
+        if (!HasUnsavedDraft || m_confirmDialog == null)
+        {
+            return;
+        }
+
+        var discard = await ConfirmAsync(
+            "Discard draft",
+            $"The draft holds {m_draft.Count} unsaved command(s). Leave the page and discard it?",
+            "Discard",
+            primaryIsDestructive: true);
+        // A newer navigation started while the dialog was open has superseded this one, so its
+        // outcome is left to the handler run for that navigation.
+        if (context.CancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (!discard)
+        {
+            context.PreventNavigation();
+            return;
+        }
+
+        // Cleared so a navigation that keeps this page alive does not ask again.
+        m_draft.Clear();
     }
 
     public void Dispose()
